The powerup screen forgets what the player picked. Every time it opens, all toggles are cleared, so a player who always starts a Classic game with the same bomb and boost has to pick them again before each game. The screen should remember the selection last taken into a game, separately for each game type. It should bring that selection back when the screen opens again and charge the preview gems as if the player had clicked. Items the current balance cannot cover should stay off. First-time players who are shown the menu tutorial should see a clean screen.

Today the screen always opens empty. OnEnable sets every UIToggle in containers to false, fills values with false and schedules Init, and nothing after that turns a toggle back on. The only path to a selected item is a click, which reaches SelectionChanged. So the state a player built up before the last game is gone, even though the kind of game and the prices are usually the same as last time. For a screen shown before every single game, that repetition is the main friction. Nothing else in the file stores which items were chosen.

The program already keeps small per-player flags in PlayerPrefs, namely the "Tutorial Main Menu …" keys that Init reads. PlayerPrefs is the natural home for a remembered selection too. It needs no new dependency and survives restarts. I will use one integer key per game type and container index, built from a fixed prefix, the game type's enum name and the index, such as "Powerups Selection Classic 2". The keys are new, so no existing saved data changes meaning. A missing key reads as 0 through PlayerPrefs.GetInt, so a player who has never played simply gets nothing restored.

The selection is keyed by game type because the meaning of a container index differs between modes. Index 2 is the smaller boost slot in all three modes, but the items shown there differ. In Classic it is a score multiplier, and in Survival it is extra clock. The prices differ as well. A Puzzle loadout restored into a Survival game would be wrong, so each mode keeps its own memory.

The selection is saved only when the player actually starts a game, in PlayGame, just before ApplyPreview. Saving on every toggle change would also remember choices from a screen the player backed out of. "What I played with last time" is the clearer rule. PlayGame already returns early while a tutorial is in progress, so a tutorial run never overwrites the stored loadout. I write values rather than re-reading the toggles. values is kept equal to the toggle states by SelectionChanged, and it is the state gems were actually charged for. An explicit PlayerPrefs.Save follows because the scene changes right after.

Restoring has to charge gems, and the file already has exactly one place that does that correctly. SelectionChanged compares each toggle with values and removes or adds the price once per real change. So the restore does not touch GemManager directly. It sets the toggle's value to true and then calls SelectionChanged. Setting UIToggle.value probably raises the toggle's change notification, which is wired to SelectionChanged, so the explicit call may be a second pass. Because values[i] already matches after the first pass, the second pass charges nothing. Doubling up is therefore harmless, and the restore does not depend on whether the notification fires. Going through SelectionChanged also rebuilds PowerupManager state, shows the price tooltip and runs UpdateAvailability, which keeps the screen consistent.

Affordability is checked per item, in index order, with the existing NotEnoughGems. That check already handles the swap rule for alternatives: a selected conflicting item's price is subtracted, such as the other bomb, or outside Puzzle the other boost. Each restored item lowers the preview balance before the next one is tested, so the order matters and is deterministic. An item that no longer fits is skipped and the rest is still restored. I prefer that over restoring all or nothing. A player who spent gems elsewhere still gets as much of the loadout back as they can pay for, and an unaffordable item would be disabled by UpdateAvailability anyway.

Here is a concrete case under the present lines. The preview balance is 30, and the stored Classic selection is a bomb at 10 in slot 0 plus the boost at 25 in slot 3. The screen opens with every toggle off and the balance still 30. Under the new lines, slot 0 is tested first: its conflict is slot 1, which is not selected, and 10 is not greater than 30, so it is switched on and the balance drops to 20. Slot 3 is tested next. Its conflict is slot 2, which is off, and 25 - 0 > 20, so it stays off. The player ends with the bomb selected, 20 gems in the preview, and the boost greyed out by UpdateAvailability as before. With a balance of 40 both would come back and 5 would remain.

The restore must not fight the tutorial. Init starts a mode's menu tutorial when its PlayerPrefs flag is 0, and that tutorial probably walks the player through picking items on an empty screen. So Init records whether it started a tutorial, with a local flag set right after each of the three Start…Tutorial calls, and restores only when none started. In practice a player in that state has rarely played the mode, so there would seldom be anything to restore. The guard makes the rule explicit rather than accidental.

The restore runs at the end of Init, after the mode's items have been activated. That is deliberate. The per-mode items under the shared containers are switched on there. Whatever sets the right GemPrice for the mode probably reacts to that activation, so testing NotEnoughGems any earlier could use another mode's price. Init itself runs through Invoke with zero delay, so the restore also happens after OnEnable has cleared the toggles and values. It never sees stale state from a previous visit.

There is a small window between OnEnable and the invoked Init in which the player could already click a toggle. The restore therefore skips any index whose values entry is already true. It also never switches an item off, so a fresh click is neither charged twice nor undone.

Toggle groups need a word. The bombs are probably in one group, so turning one on turns the other off. Normally only one of them can be stored as 1, because saving happens from values after the group has settled. If both were somehow stored, restoring the second would switch the first off. That off-switch is refunded by the values comparison in SelectionChanged, and NotEnoughGems would have treated it as a swap. The balance stays correct either way.

I considered restoring in OnEnable directly, but the mode-specific items and tutorial decision only exist in Init, so Init is the right place. I also considered storing the whole selection as one string or bit mask under a single key. Separate integer keys are easier to read back with the default of 0, and a new container later simply starts unset. The screen's header comment has to change. It currently says Init shows items and may start a tutorial, and that PlayGame applies the preview. Both are now incomplete, so it should mention the restore and the saving.

A test should pin several things down. With no stored keys, the screen opens empty and the balance is unchanged. After selecting items and calling PlayGame, reopening for the same game type restores exactly those toggles and charges each price once. The call sequence of setting the value and then calling SelectionChanged must not double-charge. Another game type must not be affected. An item that no longer fits the preview balance stays off while cheaper stored items come back, and nothing is restored when the mode's tutorial starts. Backing out with OnDisable must still refund everything restored, which the existing clearing of toggles already does through SelectionChanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the powerup selection screen shown before a game. On enable it starts a gem preview in
  * GemManager, clears every toggle and schedules Init, which shows the items for the current game
- * type and may start that mode's menu tutorial. Each toggle change calls SelectionChanged, which
- * charges or refunds preview gems for toggles whose state moved. An availability pass then
- * disables items the preview balance cannot cover. PlayGame applies the preview before changing
- * scene, and disabling the screen ends the preview.
+ * type and either starts that mode's menu tutorial or restores the selection last played in that
+ * mode, skipping any item the preview balance cannot cover. Each toggle change calls
+ * SelectionChanged, which charges or refunds preview gems for toggles whose state moved. An
+ * availability pass then disables items the preview balance cannot cover. PlayGame stores the
+ * selection for the current game type and applies the preview before changing scene, and
+ * disabling the screen ends the preview.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	private const int MinorPowerup = 2;
 	private const int MajorPowerup = 3;
 
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys holding the last played selection, one key per game type
+	/// and container index, e.g. "Powerups Selection Classic 2".
+	/// </summary>
+	private const string SelectionKeyPrefix = "Powerups Selection ";
+
 	public MainMenuGUIManager mainMenuManager;
 	public GameObject[] containers;
 
@@ -58,6 +66,9 @@
 	{
 		PowerupManager.instance.ResetPowerups();
 
+		// A running menu tutorial expects an empty screen, so no selection is restored then.
+		bool tutorialStarted = false;
+
 		if(GameInfo.instance.gameType == GameType.Puzzle)
 		{
 			foreach(GameObject powerup in puzzlesItems)
@@ -78,6 +89,7 @@
 			if(PlayerPrefs.GetInt("Tutorial Main Menu Puzzle") == 0)
 			{
 				TutorialManager.instance.StartMainMenuPuzzleTutorial();
+				tutorialStarted = true;
 			}
 		}
 		else if(GameInfo.instance.gameType == GameType.Classic)
@@ -100,6 +112,7 @@
 			if(PlayerPrefs.GetInt("Tutorial Main Menu Classic") == 0)
 			{
 				TutorialManager.instance.StartMainMenuClassicTutorial();
+				tutorialStarted = true;
 			}
 		}
 		else
@@ -122,7 +135,14 @@
 			if(PlayerPrefs.GetInt("Tutorial Main Menu Survival") == 0)
 			{
 				TutorialManager.instance.StartMainMenuSurvivalTutorial();
-			}
+				tutorialStarted = true;
+			}
+		}
+
+		// Restored only after the mode's items are active, so prices match the current mode.
+		if(!tutorialStarted)
+		{
+			RestoreSelection();
 		}
 	}
 	
@@ -145,8 +165,49 @@
 			return;
 		}
 
+		SaveSelection();
 		GemManager.instance.ApplyPreview();
 		SceneManager.instance.TransitionToScene("InGame");
+	}
+
+	/// <summary>
+	/// Stores the selection taken into a game for the current game type, so the next visit to
+	/// this screen in the same mode can bring it back.
+	/// </summary>
+	void SaveSelection()
+	{
+		for(int i = 0; i < containers.Length; i++)
+		{
+			PlayerPrefs.SetInt(SelectionKey(i), values[i] ? 1 : 0);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Switches on the items stored for the current game type, in index order, charging each
+	/// through SelectionChanged exactly as a click would.
+	/// </summary>
+	void RestoreSelection()
+	{
+		for(int i = 0; i < containers.Length; i++)
+		{
+			// An item already selected is left alone, and an item the preview balance can no
+			// longer cover stays off while the rest of the selection is still restored.
+			if(values[i] || PlayerPrefs.GetInt(SelectionKey(i)) != 1 || NotEnoughGems(i))
+			{
+				continue;
+			}
+
+			containers[i].GetComponent<UIToggle>().value = true;
+			// The toggle may already have reported the change; values makes a second pass free.
+			SelectionChanged();
+		}
+	}
+
+	string SelectionKey(int i)
+	{
+		return SelectionKeyPrefix + GameInfo.instance.gameType + " " + i;
 	}
 
 	public void SelectionChanged()
